Entering several master-piece records in a row is slow. After every save the operator presses Alt+S, waits for the success message, presses Alt+A, then picks the same karigar again and sets the date back, because a new record always starts with today's date and an empty karigar. Please add a save-and-new keyboard shortcut, Alt+N, that works while a record is being edited. It should save the record and, when the save fully succeeds, start a new one that keeps the saved karigar and date. On-the-fly forms should still simply close after saving. The Save button tooltip should mention the shortcut.

Today saving and starting a new record are two separate steps with no link between them. In edit mode, Alt+S calls btnSave_Click. That handler validates, calls SaveData, shows either the success message or the print question, turns editing off and refreshes the search grid. Alt+A is only handled in the other mode, where Exit is visible and enabled. From there btnAddNew_Click clears pnlMain, refills the combos through FillComboBoxes, sets ID to 0, sets dtpDate to DateTime.Now and calls SetProcessNo last. Every record after the first therefore starts blank, and the karigar and date have to be entered again by hand.

I want one shortcut in the Cancel-mode branch of FunctionToAccessKeys that does both steps. N is free in that branch, which already uses S, C, Enter and R. The shortcut has to reuse the save path exactly, including validation, the print prompt, GV.IsChangeReminder, the on-the-fly close and the grid refresh. If it had its own simpler version, the two kinds of save would drift apart. Simply calling btnSave_Click is not enough, because it returns void and swallows its exceptions in its own catch. The shortcut would have no way to know whether the save happened.

So the body of btnSave_Click moves into a private method, SaveRecord(sender, e), which returns bool. btnSave_Click becomes a one-line wrapper around it. The form designer and the Alt+S branch keep calling btnSave_Click as before, and what they see does not change. The try, catch and finally stay exactly as they are, and a local saved flag is returned after the finally.

I set saved to true at the end of the if (ValidateData()) block, after SetWhatsAppEnableDisableButton. I do not set it straight after SaveData. If the print step throws, the catch shows the message and skips the rest, so editing stays on. Starting a new record on top of that would wipe the form before the user has read what went wrong. Requiring the whole block to finish means save-and-new only continues from the same clean state that a normal successful save leaves. If validation fails, saved stays false, so a missing karigar or an empty issue table simply stops the shortcut after the usual message.

The second new method, SaveAndAddNew, does the chaining. Before saving it records three things. The first is whether OnTheFlyAdd or OntheFly is set. Inside SaveRecord both flags are cleared and this.Close() is called, so checking them afterwards would always give false. The second is the karigar's SelectedValue, or null when SelectedIndex is below zero. The third is dtpDate.Value. It then stops if the save returned false, if the form is closing, or if btnAddNew is disabled. After a save, btnSave_Click's logic disables Add New for users without ButtonUserRights[0], and EnableEditing(false) probably turns it back on for everyone else. So checking btnAddNew.Enabled honours the same right that the Alt+A path checks.

When it goes ahead, it calls btnAddNew_Click so the new record is built exactly as it is now: fresh tables from SetDataTables, refilled combos, ID 0 and the reset search range. Only afterwards does it put the saved date and karigar back. This is safer than skipping parts of the add-new routine. For example, ID must return to 0, or SaveData would send the previous ProcessID and overwrite the record that was just saved.

One ordering detail matters. btnAddNew_Click calls SetProcessNo after the date is reset, and the process number probably depends on the date or at least is meant to be set after it. So once I restore dtpDate, I call SetProcessNo() again, in the same way the add-new routine does. I also set cmbKarigar.SelectedValue to the captured value and then call cmbKarigar_Leave(null, null). FillControls does the same after setting the karigar, so whatever that handler loads for a karigar is loaded for the carried-over one too. Finally I focus cmbItemNameI, because karigar and date are already filled and the next thing to enter is an issue line.

The restoring steps sit in their own try/catch/finally, matching the form's habit of showing err.Message with GV.MsgTitle and resetting the cursor. A failure there then becomes a message rather than an unhandled exception from a key handler. The karigar list is refilled from GetKarigarListByProcessID for the same ProcessTypeID, so the saved CustID should normally still be in it. If it is not, setting SelectedValue probably leaves no selection, and ValidateData will ask for a karigar at the next save. The lot is deliberately not carried over. FillComboBoxes binds the main lot list, while a stored record's lot comes from the process lot list, so the saved lot may not be selectable in a new record.

A worked example helps. Say the operator is entering a back-dated record for karigar K1 with a date three days ago, and nothing is printed after save. Today, Alt+S shows "Save Record Successfully". Switching to Add New then gives dtpDate set to the current moment, no karigar, and a process number set for that moment. With Alt+N, the same message appears, and the new record has ID 0 and empty grids. Its date is three days ago, K1 is selected, the process number has been set again after the date was restored, and focus is on the issue item combo.

The second example is a form opened on the fly, with OnTheFlyAdd set. Alt+N saves, shows the message, clears both flags and closes the form, just as Alt+S does. Because the flag was read before the save, no new record is started on a closing form.

The rest of the behaviour is unchanged. Alt+N sits between the Alt+S and Alt+C branches, and like Alt+S it first focuses btnSave and does nothing unless Save is enabled. It therefore cannot get around the rule in FillControls that leaves Save disabled for inactive records or users without ButtonUserRights[1]. It also never reaches the plain Enter branch, because that branch only matches Keys.Enter.

The Save button tooltip changes to "Save(Alt+S), Save And New(Alt+N)" so the shortcut can be found. The file's header comment and the comment at the top of FunctionToAccessKeys get a sentence about Alt+N, so the description of the shortcut modes stays accurate. The existing comments inside the save body still describe it correctly after the move, so they stay.

A test should check four things. First, a failed validation through the new path leaves ID and the grids untouched and does not start a new record. Second, after a successful save-and-new, ID is 0, dtIssue and dtReturn are empty, and dtpDate and the karigar match the record that was saved. Third, when OnTheFlyAdd is set, the form closes and btnAddNew_Click is not reached. Fourth, btnSave_Click on its own still leaves editing off with the saved ID in place, as it does today.

@@ -6,7 +6,8 @@
  * and dtReturn tables and the ID field are shared state: the grids display the tables,
  * ValidateData checks them and SaveData copies them into detail objects before calling
  * SaveMasterPiece. Keyboard shortcuts route to the same handlers, and which set applies depends on
- * whether the Exit or the Cancel button is active.
+ * whether the Exit or the Cancel button is active. While editing, Alt+N saves the record and,
+ * unless the form closes after saving, starts a new one that keeps the saved karigar and date.
  */
 using System;
 using System.Data;
@@ -563,7 +564,8 @@
         private void FunctionToAccessKeys(object sender, KeyEventArgs e)
         {
             // Shortcuts split by mode. While Exit is visible and enabled, Alt+A, Alt+E, F3 and
-            // Alt+F act; otherwise, when Cancel is visible and enabled, the editing keys apply.
+            // Alt+F act; otherwise, when Cancel is visible and enabled, the editing keys apply,
+            // including Alt+N for save and new.
             if (btnExit.Visible && btnExit.Enabled)
             {
                 if (e.Alt && (e.KeyCode == Keys.A))
@@ -606,6 +608,16 @@
                     if (btnSave.Enabled)
                     {
                         btnSave_Click(sender, e);
+                    }
+                }
+                else if (e.Alt && e.KeyCode == Keys.N)
+                {
+                    // Alt+N saves like Alt+S and then starts a new record with the same karigar
+                    // and date.
+                    btnSave.Focus();
+                    if (btnSave.Enabled)
+                    {
+                        SaveAndAddNew(sender, e);
                     }
                 }
                 else if (e.Alt && e.KeyCode == Keys.C)
@@ -719,6 +731,15 @@
         /// </summary>
         private void btnSave_Click(object sender, EventArgs e)
         {
+            SaveRecord(sender, e);
+        }
+
+        /// <summary>
+        /// Validate And Save The Record, Returns True When The Whole Save Went Through
+        /// </summary>
+        private bool SaveRecord(object sender, EventArgs e)
+        {
+            bool saved = false;
             try
             {
                 // Nothing is saved unless ValidateData passes; a save that throws goes to the
@@ -768,6 +789,8 @@
                     btnAddI.Focus();
                     RefreshGrid();
                     SetWhatsAppEnableDisableButton();
+                    // Only a save whose follow-up steps all finished counts as done.
+                    saved = true;
                 }
             }
             catch (Exception err)
@@ -776,6 +799,45 @@
             }
             finally { this.Cursor = Cursors.Arrow; }
 
+            return saved;
+        }
+
+        /// <summary>
+        /// Save The Current Record And Start A New One With The Same Karigar And Date
+        /// </summary>
+        private void SaveAndAddNew(object sender, EventArgs e)
+        {
+            // The on-the-fly flags are cleared while saving, so whether the form closes after the
+            // save is read first; such a form gets no new record.
+            bool closesAfterSave = OnTheFlyAdd || OntheFly;
+            object karigarID = cmbKarigar.SelectedIndex < 0 ? null : cmbKarigar.SelectedValue;
+            DateTime processDate = dtpDate.Value;
+
+            if (!SaveRecord(sender, e) || closesAfterSave || !btnAddNew.Enabled)
+            {
+                return;
+            }
+
+            btnAddNew_Click(sender, e);
+
+            try
+            {
+                // The saved record's date and karigar carry over; the process number is set again
+                // because btnAddNew_Click set it for the current date.
+                dtpDate.Value = processDate;
+                SetProcessNo();
+                if (karigarID != null)
+                {
+                    cmbKarigar.SelectedValue = karigarID;
+                    cmbKarigar_Leave(null, null);
+                }
+                cmbItemNameI.Focus();
+            }
+            catch (Exception err)
+            {
+                MessageBox.Show(err.Message, GV.MsgTitle, MessageBoxButtons.OK);
+            }
+            finally { this.Cursor = Cursors.Arrow; }
         }
 
         /// <summary>
@@ -816,7 +878,7 @@
         /// </summary>
         private void btnSave_MouseHover(object sender, EventArgs e)
         {
-            hoverToolTip.SetToolTip(btnSave, "Save(Alt+S)");
+            hoverToolTip.SetToolTip(btnSave, "Save(Alt+S), Save And New(Alt+N)");
         }
 
         /// <summary>
